Gain handle groupings are stored only for some handles, so code that wants the nine-handle frequencies behind a handle must know what a missing entry means. Offer one question, by handle size and frequency, that always answers with those frequencies, so callers need not guess.

The mapping for the larger handle sizes records only the handles that need translating: 3150 goes to 3000, 5000 goes to 4000 and 6000, 6300 goes to 6000. The header also says that size 9 gets a mapping with no groupings at all. An absent key therefore carries meaning, namely that the handle already is one of the nine frequencies, but nothing in the data says so. GridWithDomainSynchronizer checks that the size exists, checks DisplayGainHandles and then takes the raw Grouping, so the treatment of an absent key is probably left to it.

I want that rule to live beside the tables. GetNineHandleFrequencies takes a size and a frequency, returns the stored group if there is one, and otherwise returns the frequency itself if it belongs to _9FrequencyHandle. The alternative is to add identity entries such as 4000 to 4000 to every mapping. That would change what anyone walking Grouping sees today, so I leave the tables alone and only add a way to ask. Filtering _9FrequencyHandle needs System.Linq, hence the extra using.

For the 17 size, 5000 gives 4000 and 6000, the same group a direct read of Grouping gives. For size 9, a direct read at 1000 finds no entry, while the new method answers with 1000 alone, provided the nine-handle set holds it, as it should. A frequency that has no group and is not among the nine gives an empty sequence, never a frequency the nine-handle set lacks. A size that Matrix does not hold still throws, as indexing Matrix does, and the summary states this.

The method does not check that the frequency really is a handle of that size; that stays with the caller. The comparison is exact, which suits whole-number frequencies written as constants. I assume Grouping is keyed by double, which still has to be checked at its declaration. Tests should pin down a grouped handle, an ungrouped one of size 9, and a value outside both.

@@ -7,6 +7,7 @@
  * groupings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyveZo.Fuse.Common;
 
 namespace CyveZo.Fuse.UI.FittingControls
@@ -142,5 +143,21 @@
             higherHandleMapping.Grouping.Add(6300, new[] { 6000.0 });
             return higherHandleMapping;
         }
+
+        /// <summary>
+        /// Returns the nine-handle frequencies that a handle of the given size stands for. A handle
+        /// without a grouping stands for itself if it is one of the nine, and otherwise the result
+        /// is empty. A size that Matrix does not hold throws, as indexing Matrix does.
+        /// </summary>
+        public static IEnumerable<double> GetNineHandleFrequencies(GainHandleSizes handleSize, double frequency)
+        {
+            var grouping = Matrix[handleSize].DisplayGainHandles.Grouping;
+            if (grouping.ContainsKey(frequency))
+            {
+                return grouping[frequency];
+            }
+            // Only handles that differ from the nine, or gather several of them, have a grouping.
+            return _9FrequencyHandle.Where(f => f == frequency).ToArray();
+        }
     }
 }
